The quality dropdown depends on its configured names lining up one for one with the project's quality levels, but nothing says so when they don't. With too few names, the current level may have no option and the dropdown shows a different one. When a chosen level can't be applied, the selection just jumps back. All of this happens silently, so a setup mistake looks like a random UI glitch. Please have the console warn about each of these cases, with enough detail to see which levels are involved. What the dropdown selects and applies should not change.

The dropdown treats an option index as a quality level index. The header comment states the consequence, that qualityNames must follow the order of the quality levels, but it is only a comment. OnEnable clears the options, adds the configured ones, sets initialized and then assigns QualitySettings.GetQualityLevel() to the dropdown's value, and at no point does it compare what it was configured with against what the project defines. qualityNames is edited in one place and the quality levels in another, so the two can easily drift apart.

Take the default names, low and high, in a project whose levels are Low, Medium and High, with High current. GetQualityLevel() returns 2, the dropdown has options 0 and 1, and TMP_Dropdown clamps an assigned value into its option range, so it shows the option at index 1, labelled as high. That index is really Medium. Today the console stays empty. With the new lines the first enable warns that there are 2 quality names (low, high) for 3 quality levels (Low, Medium, High), and then that current level 2 (High) has no option among the 2 available.

The second warning has to come before the assignment. Setting value on a TMP_Dropdown notifies its listeners when the value changes, and if Event_ValueChanged is bound to onValueChanged, the clamped index probably arrives there as if the player had picked it. By then the level may already have moved to 1, and the evidence is gone. So I read the current level into a local, report on it, and only then assign that same local. The selection that results is the same as before.

For the mismatch I compare counts only. Comparing the strings is tempting, but qualityNames feeds localization keys such as settings.quality.low, and nothing requires a key to equal the name shown in QualitySettings. Low against low would already differ by case, and a project calling its levels something else would get a false alarm. A wrong order with equal counts therefore goes undetected; when the counts do differ, printing both lists lets someone check the order by eye. This check sits in the first-enable branch because both lists are normally fixed while the game runs, and repeating it each time the settings screen opens would only be noise. The missing-option check runs on every enable, because the current level can change in between.

The other silent spot is the rejection path in Event_ValueChanged, where the dropdown is put back to currentLevel with no trace. I log there just before the revert, naming both the requested level and the one being returned to. If three names are configured for two levels Low and High, with Low current, and choosing index 2 is refused, the message reads 2 (no such level) and 0 (Low), which points straight at the configuration. If the refused index does exist, its name appears instead, and the cause lies in QualityUtil.Apply. A small helper formats a level this way and checks the index range first, so the diagnostics cannot throw on exactly the bad index they describe.

I use Debug.LogWarning rather than LogError. The component keeps working in all three cases, and Unity's test runner fails a test on an unexpected error log but not on a warning. The settings tests create this component next to a TMP_Dropdown with its default names, and whether those match the test project's levels still has to be checked; a warning keeps them safe either way. Passing this as the context object lets a click in the console select the offending dropdown.

I leave the clamping itself alone. Adding options for unnamed levels or refusing to select would change what players see, and that is a separate decision. Successful changes stay unlogged, since they are ordinary use.

A test should expect the count warning on the first enable when one name is missing, and not again on a second enable. It should also check that a current level past the last option warns, that matching counts log nothing, and that a refused choice warns and leaves the dropdown on the previous level. The header and the summary on Event_ValueChanged need to mention the warnings, so the documented behaviour stays complete.

@@ -4,7 +4,8 @@
      * settings.quality.<name>, so the defaults give settings.quality.low and
      * settings.quality.high. Every enable then selects the current QualitySettings level. Option
      * indices double as quality level indices, so qualityNames must follow the order of the
-     * quality levels.
+     * quality levels. A warning is logged when the number of names differs from the number of
+     * levels, when the current level has no option, and when a choice could not be applied.
      */
     using System.Collections.Generic;
     using Canis.utils.localization;
@@ -34,11 +35,15 @@
                     qualityDropdown.ClearOptions();
                     qualityDropdown.AddOptions(getQualityLevels());
                     initialized = true;
+                    warnOnLevelCountMismatch();
                 }
 
                 if(qualityDropdown != null)
                 {
-                    qualityDropdown.value = QualitySettings.GetQualityLevel();
+                    // Warn first: assigning the value may already trigger a change of level.
+                    int currentLevel = QualitySettings.GetQualityLevel();
+                    warnOnMissingOption(currentLevel);
+                    qualityDropdown.value = currentLevel;
                 }
             }
 
@@ -54,10 +59,41 @@
                 return qualityNamesLocal;
             }
 
+            // Compares only the counts. qualityNames are localization keys and need not equal the
+            // names in QualitySettings, so both lists are printed to check the order by eye.
+            private void warnOnLevelCountMismatch()
+            {
+                string[] levelNames = QualitySettings.names;
+                if(qualityNames.Length != levelNames.Length)
+                {
+                    Debug.LogWarning("IronQualityDropdown: " + qualityNames.Length + " quality names ("
+                        + string.Join(", ", qualityNames) + ") for " + levelNames.Length
+                        + " quality levels (" + string.Join(", ", levelNames) + ").", this);
+                }
+            }
+
+            private void warnOnMissingOption(int level)
+            {
+                if(level >= qualityNames.Length)
+                {
+                    Debug.LogWarning("IronQualityDropdown: current quality level " + describeLevel(level)
+                        + " has no option among the " + qualityNames.Length
+                        + " available, so the dropdown cannot show it.", this);
+                }
+            }
+
+            private string describeLevel(int level)
+            {
+                string[] levelNames = QualitySettings.names;
+                bool exists = level >= 0 && level < levelNames.Length;
+                return level + " (" + (exists ? levelNames[level] : "no such level") + ")";
+            }
+
             /// <summary>
-            /// Acts only on a real change. When QualityUtil.Apply returns false the dropdown
-            /// reverts to the current level. If this method is bound to onValueChanged, that revert
-            /// re-enters it with the unchanged level and does nothing more.
+            /// Acts only on a real change. When QualityUtil.Apply returns false a warning is logged
+            /// and the dropdown reverts to the current level. If this method is bound to
+            /// onValueChanged, that revert re-enters it with the unchanged level and does nothing
+            /// more.
             /// </summary>
             public void Event_ValueChanged(int value)
             {
@@ -70,6 +106,9 @@
                         return;
                     }
 
+                    Debug.LogWarning("IronQualityDropdown: quality level " + describeLevel(value)
+                        + " could not be applied, the dropdown reverts to "
+                        + describeLevel(currentLevel) + ".", this);
                     qualityDropdown.value = currentLevel;
                 }
             }
